Loading and saving the hub input mode each carry their own copy of the steps that find a device's hub input section, with two nested null checks apiece. Anyone changing how that section is found has to change both alike, and the real work sits deep inside the nesting. The steps should exist once, and loading and saving should behave exactly as today for every device.

GetSettings, once it has cleared IsValid and called base.GetSettings, and PutSettings, from its first line, do the same work. Each casts deviceSettings to IHubInputSourceDeviceSettings, tests the result, reads HubInputSource from it, and tests that too. Only then does either method do its own job: GetSettings loads HubMode, ActiveSettings and IsValid, while PutSettings writes a single property. The two tests never lead to different outcomes, since neither has an else branch. A missing interface and a missing section both mean there is nothing to do, so the distinction only costs a level of nesting and a second copy.

I move the lookup into a private static method, GetHubInputSource, which returns the section or null, and leave each method with one null check of its own. It can be static because it needs only the settings passed in. I considered just joining the two conditions with && inside each method, but that would keep the cast duplicated, and the section would have to be read once for the test and again for use. Passing the load and save bodies as delegates to a shared routine would remove the last repeated check as well, but it hides a plain if behind a callback for very little gain. I write the null test in the helper as a conditional expression, in keeping with the explicit checks already used here.

Take settings that do not implement the hub interface. Today the cast gives null and the outer if skips everything; with the helper the cast still gives null, the helper returns null, and the single if skips the same statements. Settings that implement the interface but have a null HubInputSource pass the outer check today and stop at the inner one; the helper hands that null back and the result is again no load and no write. With a section whose stored mode does not validate, both forms pass AnalogueCh1 as the fallback to ValidateValue, then set ActiveSettings and IsValid.

The order inside the load matters and I keep it. The lookup still comes after base.GetSettings, and _updateOwner is still false only while HubMode is assigned and true again straight afterwards. HubInputSource is still read once per call. The comment about the cast yielding null moves with the cast and now speaks of both loading and saving, because both rely on it. Nothing public changes: the configuration settings view model constructs this class with just its owner, and that keeps working as it is.

Tests should pin down three kinds of settings for both methods: no hub interface, the interface with a null section, and a real section. The first two should load nothing, write nothing and throw nothing. The third should load the stored mode with IsValid true, and on saving should carry the current HubMode back into the section.

@@ -46,28 +46,21 @@
 
             base.GetSettings(deviceSettings, settingsLoadOption);
 
-            // The as-cast yields null for settings that lack the hub interface, and that skips the
-            // whole load.
-            IHubInputSourceDeviceSettings hubInputSourceDeviceSettings = deviceSettings as IHubInputSourceDeviceSettings;
+            HubInputSourceSettings hubInputSource = GetHubInputSource(deviceSettings);
 
-            if (hubInputSourceDeviceSettings != null)
+            if (hubInputSource != null)
             {
-                HubInputSourceSettings hubInputSource = hubInputSourceDeviceSettings.HubInputSource;
+                // _updateOwner is cleared only around the HubMode assignment and set back to
+                // true right after it.
+                _updateOwner = false;
+                // AnalogueCh1 is passed as the fallback for a stored mode that does not
+                // validate.
+                HubMode = EnumAttribute.ValidateValue<HubAnalogueModes>(hubInputSource.HubMode, HubAnalogueModes.AnalogueCh1);
+                _updateOwner = true;
 
-                if (hubInputSource != null)
-                {
-                    // _updateOwner is cleared only around the HubMode assignment and set back to
-                    // true right after it.
-                    _updateOwner = false;
-                    // AnalogueCh1 is passed as the fallback for a stored mode that does not
-                    // validate.
-                    HubMode = EnumAttribute.ValidateValue<HubAnalogueModes>(hubInputSource.HubMode, HubAnalogueModes.AnalogueCh1);
-                    _updateOwner = true;
+                ActiveSettings = hubInputSource.IsActiveSettings(settingsLoadOption);
 
-                    ActiveSettings = hubInputSource.IsActiveSettings(settingsLoadOption);
-
-                    IsValid = true;
-                }
+                IsValid = true;
             }
         }
 
@@ -76,19 +69,23 @@
         /// </summary>
         public override void PutSettings(IPiezoDeviceSettings deviceSettings)
         {
+            HubInputSourceSettings hubInputSource = GetHubInputSource(deviceSettings);
+
+            if (hubInputSource != null)
+            {
+                // This writes whatever HubMode holds, which is the validated loaded value
+                // unless it has been changed since.
+                hubInputSource.HubMode = HubMode;
+            }
+        }
+
+        private static HubInputSourceSettings GetHubInputSource(IPiezoDeviceSettings deviceSettings)
+        {
+            // The as-cast yields null for settings that lack the hub interface, and that skips the
+            // whole load or save.
             IHubInputSourceDeviceSettings hubInputSourceDeviceSettings = deviceSettings as IHubInputSourceDeviceSettings;
 
-            if (hubInputSourceDeviceSettings != null)
-            {
-                HubInputSourceSettings hubInputSource = hubInputSourceDeviceSettings.HubInputSource;
-
-                if (hubInputSource != null)
-                {
-                    // This writes whatever HubMode holds, which is the validated loaded value
-                    // unless it has been changed since.
-                    hubInputSource.HubMode = HubMode;
-                }
-            }
+            return (hubInputSourceDeviceSettings != null) ? hubInputSourceDeviceSettings.HubInputSource : null;
         }
 
         public Dictionary<HubAnalogueModes, string> HubModes
